Country conversion for e-invoices only understands Austria and Italy. Every other vehicle country sign goes into the invoice as stored, so a German customer kept as "D" ends up with "D" where a two-letter ISO code belongs, and likewise "F", "H" or "SLO". Stray blanks or lower case defeat even "A" and "I".

The European country signs should come out as ISO codes, whatever their case or surrounding blanks. Two-letter codes should come out trimmed and in upper case. Values that are neither should still come back exactly as stored, so that nothing is invented.

ConvertCountryCode is a switch with two arms and a fallback: "A" gives "AT", "I" gives "IT", and anything else is returned as it came in. The arms show what kind of value the master data holds, because "A" and "I" are the signs used on vehicles, not ISO codes. Only two signs of that system are translated, while the fallback treats all the others as if they were already ISO codes.

That fallback is right for signs that happen to equal their ISO code, such as "CH" or "NL". It is wrong for all the single-letter and three-letter ones. Both invoice formats depend on this method: the one falls back to "A" when no country is stored and writes the result into the country code of the address, the other does the same with "I" for the Italian format. A "D" therefore travels into the document untouched, and a receiver that validates the country field will probably reject it.

The second weakness is that the switch compares exactly. A value "a" or "I " misses both arms and goes out as it is, blank included. For hand-maintained address data that is an easy slip to make, and the meaning is never in doubt, so I want matching to ignore case and surrounding blanks. Inner blanks or punctuation are another matter; I leave those alone, since cleaning them up would be guesswork.

I could simply add more arms to the switch. With some two dozen pairs the method would turn into a long list with the rules for normalising and passing through tucked around it. A read-only dictionary at the top of the class keeps the data in one spot and leaves the method with three short decisions: known sign, two-letter code, or neither. I fill it with indexer assignments, so a sign entered twice by mistake later on would not make the type initialiser throw, which would take the unrelated helpers down with it.

Another route would be RegionInfo from the standard library. It works from ISO names or culture names and knows nothing of vehicle signs, so the sign table would be needed anyway. What it recognises may also depend on the culture data of the machine, and I do not want the content of an invoice to hang on that. A fixed table gives the same answer everywhere.

Two-letter input needs care, because there a sign and an ISO code cannot be told apart by shape. I therefore put only one two-letter sign into the table, "FL" for Liechtenstein, which is not an assigned ISO code and becomes "LI". Every other pair of letters from A to Z is taken as an ISO code and returned trimmed and in upper case. So "DE", "AT" and "CH" come out as they do now, and "de" becomes "DE". The method does not check whether a pair is really assigned to a country; "XX" still passes as "XX", as it does today.

For everything else I return the original argument and not the normalised text. A full country name such as "Deutschland" comes back with its own spelling, exactly as the present fallback does it, and an unmapped sign such as "RKS" stays "RKS". Turning the fallback into an exception would be stricter, but it would stop invoices that go through today, and whether that is wanted is a separate decision. Null deserves attention as well: the switch hands null back, whereas a dictionary lookup with a null key throws. The normalising step turns null into an empty string for the lookup only, that finds nothing, and null is returned as before.

Two examples show the difference. For "D" the present switch reaches the fallback and returns "D"; the new lookup finds the entry and returns "DE". For " slo " the present code returns the five characters unchanged, while the new code trims and raises it to "SLO" and returns "SI". For "A" both return "AT", so Austrian addresses and the default of the first format are unaffected, and the same holds for "I" and "IT".

Upper-casing must not follow the current culture. Under Turkish settings a lower-case "i" would become a dotted capital and miss the entry for Italy, so ToUpperInvariant is the right call. The test for a two-letter code compares against the range from A to Z directly, which keeps digits and letters such as "Ö" out. The signature stays the same, so callers need no change; I only have to bring the description at the top into line, as it should now say that country signs are mapped to ISO codes.

A test should pin down the two old pairs, a few new ones of each length such as "D", "FL" and "SLO", and the variants with blanks and lower case. It should also hold the quiet cases: "CH" stays "CH", " de " gives "DE", and null, an empty string and "Deutschland" come back as given. It is worth checking too whether any stored addresses use other spellings for countries, since those would still reach the invoice untouched.

@@ -1,8 +1,9 @@
 /*
- * Stateless helpers for building e-invoices: currency rounding, country code mapping, tax category
- * choice, batch group names, PDF file paths and order-number checks.
+ * Stateless helpers for building e-invoices: currency rounding, mapping of country signs to ISO
+ * codes, tax category choice, batch group names, PDF file paths and order-number checks.
  */
 using System;
+using System.Collections.Generic;
 using LorleVel;
 using QuaneNo.Records.Rechnung.EntityEnhanced;
 using System.IO;
@@ -12,6 +13,38 @@
 
 public static class EibHelper
 {
+    // European vehicle country signs that differ from the two-letter ISO code. Signs that equal
+    // their ISO code, such as CH or NL, need no entry. FL is the only two-letter sign here, as it
+    // is not an assigned ISO code.
+    private static readonly IReadOnlyDictionary<string, string> IsoCodeByCountrySign = new Dictionary<string, string>
+    {
+        ["A"] = "AT",
+        ["B"] = "BE",
+        ["D"] = "DE",
+        ["E"] = "ES",
+        ["F"] = "FR",
+        ["H"] = "HU",
+        ["I"] = "IT",
+        ["L"] = "LU",
+        ["M"] = "MT",
+        ["N"] = "NO",
+        ["P"] = "PT",
+        ["S"] = "SE",
+        ["V"] = "VA",
+        ["FL"] = "LI",
+        ["AND"] = "AD",
+        ["BIH"] = "BA",
+        ["EST"] = "EE",
+        ["FIN"] = "FI",
+        ["IRL"] = "IE",
+        ["MNE"] = "ME",
+        ["NMK"] = "MK",
+        ["RSM"] = "SM",
+        ["RUS"] = "RU",
+        ["SLO"] = "SI",
+        ["SRB"] = "RS",
+    };
+
     public static decimal ToCurrency(double? betrag)
     {
         // A null amount becomes 0; decimal rounding goes to even at the midpoint, so 2.345 gives
@@ -38,12 +71,14 @@
 
     public static string ConvertCountryCode(string staat)
     {
-        return staat switch
+        // Case and surrounding blanks do not matter: "D" and " d " both give DE, and "de" gives DE
+        // as well. Anything that is neither a known sign nor a two-letter code comes back as given.
+        var zeichen = NormalizeCountrySign(staat);
+        if (IsoCodeByCountrySign.TryGetValue(zeichen, out var isoCode))
         {
-            "A" => "AT",
-            "I" => "IT",
-            _ => staat,
-        };
+            return isoCode;
+        }
+        return IsTwoLetterCode(zeichen) ? zeichen : staat;
     }
 
     public static string GetTaxCategoryCode(string taxcode, float? ustProz)
@@ -91,4 +126,14 @@
         }
         return auftragsreferenz.GetNumPart().Length == 10;
     }
+
+    private static string NormalizeCountrySign(string staat)
+    {
+        return (staat ?? "").Trim().ToUpperInvariant();
+    }
+
+    private static bool IsTwoLetterCode(string zeichen)
+    {
+        return zeichen.Length == 2 && zeichen[0] is >= 'A' and <= 'Z' && zeichen[1] is >= 'A' and <= 'Z';
+    }
 }
